The code that walks the loaded component list is harder to read than its job requires. It repeats the full table path with an index on every access, and the amount total sits inside an emptiness check that changes nothing. Simplify both walks, keeping the selection check and displayed total exactly the same.

Two pieces of code go through dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST: the search that sets wybraneJestWDG, and the sum that ends up in lblKwota. Both count with i, yet i is used only to fetch the current row, so the full table path appears in the loop header and again at each column read. In the sum it is written four times, and the whole loop is wrapped in a test that Rows.Count is above zero. That test is redundant, because a loop bounded by Rows.Count already does nothing for an empty table.

I want each walk to iterate over the rows directly, with a DataRow variable named skladnik, and the outer test in the sum to go. DataRow comes from System.Data, which the file's DataSet types already rely on, so no new dependency appears. I considered a shared helper for both walks, but one looks for a matching ID and the other accumulates KWOTA; they share only the iteration, and a helper would add more than it saves. DataTable.Compute could produce the sum, but it brings its own result type and an empty-table case to handle, so I prefer to keep the explicit DBNull check and Convert.ToDouble.

For amounts 100.50, DBNull and 20, the present loop skips the second row and passes 120.50 to FormatujKwote; the new loop visits the same rows in the same order and passes the same value. With no rows, the present code skips the block and kwota stays 0; the new loop has no iterations and kwota is still 0. In the search, the ID_SKLADNIKA text is still upper-cased before it is compared with the one in session, so a match does not depend on letter case.

Neither loop body adds or removes rows, so enumerating the collection is safe. A test should pin down the total for a list with a null amount and for an empty list, and that a selected component found in a later row, not just the first, still counts as present.

@@ -129,11 +129,11 @@
                     {
                         bool wybraneJestWDG = false;
 
-                        for(int i = 0; i < dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows.Count; i++)
+                        foreach (DataRow skladnik in dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows)
                         {
                             // IDs are compared as upper-case strings, so a GUID in the row and one
                             // in session match whatever the letter case of their text.
-                            if (dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows[i]["ID_SKLADNIKA"].ToString().ToUpper() == 
+                            if (skladnik["ID_SKLADNIKA"].ToString().ToUpper() ==
                                 ((KOLKaP.Class.Specyfikacje.SpecyfikacjeSkladnikiSkladnik)Session["SPECYFIKACJE_SKLADNIKI_SKLADNIK"]).ID_SKLADNIKA.ToString().ToUpper())
                             {
                                 wybraneJestWDG = true;
@@ -198,14 +198,11 @@
         {
             double kwota = 0;
 
-            if (dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows.Count > 0)
-            {
-                for (int i = 0; i < dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows.Count; i++)
-                {
-                    if (dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows[i]["KWOTA"] != DBNull.Value)
-                    {
-                        kwota += Convert.ToDouble(dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows[i]["KWOTA"]);
-                    }                    
+            foreach (DataRow skladnik in dsSpecyfikacje.SPECYFIKACJE_SKLADNIKI_LIST.Rows)
+            {
+                if (skladnik["KWOTA"] != DBNull.Value)
+                {
+                    kwota += Convert.ToDouble(skladnik["KWOTA"]);
                 }
             }
 
